When a timeline's activity data is turned into its API form and one activity, group, group list or folder cannot be converted, the error that surfaces is whatever the conversion happened to throw. Nothing says which entity was at fault or which timeline it belongs to, so one bad record among thousands is hard to find. Such a failure should surface as an InvalidOperationException whose message names the kind of entity, its key and the timeline key, with the original exception kept as the inner one. Successful conversions must give the same results as today.

The long Create turns four reader collections into resource arrays: activities, groups, group lists and folders. Each goes through its own Select that passes the pair's Value to a converter and ends in ToArray. The key of the pair is at hand in every lambda, but nothing uses it. If a converter throws, the exception leaves Create exactly as it was raised, and the one place that knows which record was being handled says nothing about it.

That matters because these conversions are not trivial copies. The comments say that an activity receives all groups and group lists so that it can resolve the entities it refers to, and that groups get the folders for the same reason. So an inconsistent record, such as an activity pointing at a group that is absent from the result, is a plausible way to fail. How the converters react to a dangling reference still has to be checked, but if they throw, the exception probably describes the missing reference and not the record holding it.

Take a timeline with key "k1" whose activities hold an entry with key 12, and suppose its conversion throws a KeyNotFoundException. Under the present lines the caller receives that KeyNotFoundException as it stands, with neither 12 as the activity nor "k1" supplied by this method. Under the new lines the caller receives an InvalidOperationException reading "Could not convert activity '12' of timeline 'k1' into its API form.", and its InnerException is the same KeyNotFoundException. A folder with key 3 that fails gives the same sentence with "folder '3'" in it.

I want one private helper, ConvertEntities, rather than a try/catch around each of the four statements. A catch around a whole Select and ToArray would know the kind of entity but not which element failed, so the catch has to sit inside the per-element lambda. Writing that four times would bury the simple mapping under repeated handling and let the four messages drift apart. With the helper, each call site states only the timeline, the kind, the collection and the conversion.

The helper takes the entities as a sequence of KeyValuePair, which matches how the method's summary describes the reader's collections. It is generic in the key type, because the message only needs to format the key and I have no reason to tie it to one type. The compiler infers key, entity and resource types from the arguments, so the call sites stay free of type lists. The lambdas now receive the value directly instead of the pair, and otherwise pass the same arguments to the same converters.

For the exception type I choose InvalidOperationException with the cause attached. A dedicated exception class would be more than this needs, since I know of no caller that wants to react to this failure in a special way. Rethrowing the original type with a better message is not possible in general. I also leave the inner message out of the outer text: the inner exception already carries it along with its stack trace, and repeating it would only make the line longer.

The change of type is the one thing a caller can notice. Code that catches a specific exception from a converter through Create would stop matching. The activities controller does build its response through TimelineResource.Create, so it is worth checking that neither it nor any central error handling relies on a particular type coming out of here. The summary gains an exception entry so that the new behaviour is documented where callers look.

Catching Exception broadly is deliberate, because any failure inside one conversion deserves the same context, and nothing is swallowed since it is always rethrown. Errors raised by enumerating the collection itself belong to no entity, so they stay outside the try and pass through untouched. One case reads less precisely: timeline.Schema.Type.Name is still evaluated inside the activity and group lambdas, so a broken schema would be reported against the first activity or group. I accept that, because evaluating it earlier would also make it run for empty collections, and the inner exception still points at the real cause.

Order and laziness do not change in any way that matters. Each collection is still converted eagerly and in enumeration order, activities first, then groups, group lists and folders, and the first failure still ends the call. I considered collecting all failures into one exception, but that would keep converting after a known fault and produce very long messages when a single missing group affects many activities.

A test should feed a result with one entity that cannot be converted and pin the exception type, the kind, both keys in the message and the identity of the inner exception, ideally once for each of the four kinds. A second test should use consistent data and confirm that the arrays keep their order and length, including empty collections giving empty arrays. The summary's remark that only the values are converted remains true, but it should also say what the key is now used for.

@@ -107,8 +107,13 @@
 
         /// <summary>
         /// Delegates to the short Create, so a null timeline still returns null. The reader's
-        /// collections are enumerated as key/value pairs and only the values are converted.
-        /// </summary>
+        /// collections are enumerated as key/value pairs. Only the values are converted; a key
+        /// serves to name the entity when its conversion fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An activity, group, group list or folder could not be converted. The message names the
+        /// entity and the timeline, and the original exception is the inner exception.
+        /// </exception>
         public static TimelineResource Create(IUris uris, int userId, ServerUser owner, Timeline timeline,
             TimelineEnvironment timelineEnvironment, DateTime fromTime, DateTime toTime, int? updatedAfterTimestamp, RandomSequence currentChangeId,
             bool isUpdating, string legacyTimelineId,
@@ -127,23 +132,19 @@
 
             // Every activity receives the full groups and group lists, so ActivityResource.Create
             // can resolve the entities an activity refers to.
-            resource.Activities = activityReaderResult.Activities.Select(a =>
-                    ActivityResource.Create(timeline.Schema.Type.Name, a.Value, activityReaderResult.Groups, activityReaderResult.GroupLists))
-                .ToArray();
+            resource.Activities = ConvertEntities(timeline, "activity", activityReaderResult.Activities,
+                activity => ActivityResource.Create(timeline.Schema.Type.Name, activity, activityReaderResult.Groups, activityReaderResult.GroupLists));
 
             // Groups are given the folders in the same way, so each group can resolve the folder
             // it refers to.
-            resource.Groups = activityReaderResult.Groups
-                .Select(g => GroupResource.Create(timeline.Schema.Type.Name, g.Value, activityReaderResult.Folders))
-                .ToArray();
-
-            resource.GroupLists = activityReaderResult.GroupLists
-                .Select(gl => GroupListResource.Create(gl.Value, activityReaderResult.Groups))
-                .ToArray();
-
-            resource.Folders = activityReaderResult.Folders
-                .Select(f => FolderResource.Create(f.Value))
-                .ToArray();
+            resource.Groups = ConvertEntities(timeline, "group", activityReaderResult.Groups,
+                group => GroupResource.Create(timeline.Schema.Type.Name, group, activityReaderResult.Folders));
+
+            resource.GroupLists = ConvertEntities(timeline, "group list", activityReaderResult.GroupLists,
+                groupList => GroupListResource.Create(groupList, activityReaderResult.Groups));
+
+            resource.Folders = ConvertEntities(timeline, "folder", activityReaderResult.Folders,
+                folder => FolderResource.Create(folder));
 
             // This overwrites the links set by the short Create. Union removes duplicates by Link
             // equality and appends the updated-activities link, which carries the time range and
@@ -170,5 +171,31 @@
 
             return e;
         }
+
+        /// <summary>
+        /// Converts the values of one reader collection in their order and stops at the first
+        /// failure. That failure is wrapped in an exception naming the kind and key of the entity
+        /// and the key of the timeline, which the original exception need not mention. Failures
+        /// while enumerating the collection itself belong to no entity and pass through unchanged.
+        /// </summary>
+        private static TResource[] ConvertEntities<TKey, TEntity, TResource>(Timeline timeline, string entityKind,
+            IEnumerable<KeyValuePair<TKey, TEntity>> entities, Func<TEntity, TResource> convert)
+        {
+            return entities
+                .Select(entity =>
+                {
+                    try
+                    {
+                        return convert(entity.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not convert {entityKind} '{entity.Key}' of timeline '{timeline.TimelineKey}' into its API form.",
+                            ex);
+                    }
+                })
+                .ToArray();
+        }
     }
 }
